The reward node list repeats the same per-slot calls sixteen times in each of its two Start overloads, in End, in Clear and in RegisterTo. Changing the number of tiers means editing all five by hand, and a missed or misnumbered slot compiles without complaint yet leaves a tier unstarted, unparented, uncleared or unregistered. Make these methods take their slot range from the declared count, so that none of them can drift from the others. Slot order, the moment Parent is set, the base calls and everything callers use must stay exactly as they are.

The list keeps its slots as separately named fields, and five methods spell out every one of them. Each Start overload names Element0 to Element15 twice, once to call Start and once to set Parent, which makes thirty-two statements per overload. End, Clear and RegisterTo each carry sixteen more. All of that text expresses one simple idea: do this to every slot, in index order.

The cost shows up when the number of tiers changes. The comment on Count admits it: adding a slot means updating every method below. Nothing ties those methods to Count, which is declared as 16 and then ignored by the very code that walks the slots. The number sixteen is in effect restated in five bodies, each of which can go wrong independently.

The compiler helps with none of it. If someone writes Element9.Start followed by Element8.Parent, both names exist and the types match. If someone forgets a slot in Clear, the method is still valid and the slot simply keeps its old contents. In Start the result would probably be worse, because the slots read in turn from the same ViIStream, so a skipped slot would hand its data to the next one and shift everything after it.

I want each of these methods to state its per-slot work once and take the range from Count. The class already has an indexer that turns a position into a slot, and the Count comment already requires its cases to match the fields. A loop from zero up to Count that goes through that indexer therefore needs no new storage and no new member. The two pieces that already define the list finally drive its traversal.

The obvious alternative is to hold the nodes in a C# array. I reject that because the ElementN fields are public and other code may read them by name. Keeping an array beside the fields would create two sources for the same slots, and assigning a new node to a field would leave the array pointing at the old one. Going through the indexer reads the field as it is at that moment, as the present statements do.

I also consider a single private walker that takes a delegate for the per-slot action. It would remove the repeated loop header, but the Start actions need the channel, the stream and the entity, so each call would allocate a closure to carry them. Five short loops are easier to read and to step through in a debugger. The two Start overloads stay separate as well, since one takes a byte channel and the other a ushort mask, and merging them would risk picking the wrong overload on the node.

Order is the property I care about most. Take a call to Start with channel 1. Today Element0.Start receives 1, the stream and the entity, then Element0.Parent becomes the list, then Element1 gets the same treatment, and so on to Element15. With the loop, index 0 yields Element0, which is started and then parented before index 1 is looked at, and the last pass is index 15. The stream is consumed in the same sequence, with the same arguments.

Setting Parent after Start, and not before it, has to survive too. A node that looks at its Parent during Start sees whatever it sees today. The same goes for failure: if Element5.Start throws, Elements 0 to 4 have been started and parented, Element5 has no new Parent, and nothing later has been touched. A loop that started all slots first and parented them in a second pass would look tidy but would change the second of those situations, so I keep the two steps together in one body.

Inside the Start loops I take the slot into a local once and use it for both steps. The present code reads the field twice, so the two forms could only differ if starting a slot replaced that very field in the list, which would be strange behaviour for a node. In exchange, the Start call and the Parent assignment can no longer name different slots, which is precisely the slip that the present layout invites.

End and Clear each have a tail that must remain where it is. All sixteen slots finish before base.End(entity) or base.Clear() runs, so the loop takes the place of the slot calls only and the base call stays after it. RegisterTo calls nothing on the base class and sets no Parent today, and it keeps doing neither. It passes the same channelMask and the same property to every slot.

There is one trap in relying on the indexer, and I want it written down. An index with no case gives back Element0 and does not throw. If someone later sets Count to 17 but adds no case for 16, the final pass would start Element0 a second time from the stream, whereas the present methods would ignore the larger Count entirely. I leave the fallback alone, because changing what the indexer returns could affect other code, and I put the warning in the comment beside Count, where the person raising it will be looking.

That same comment has to change anyway, since its claim that every method needs updating stops being true. What remains to be done for a new slot is its field, its indexer case, its line in the conversion, and the Count and SIZE values. Neither value changes now: SIZE stays at 400 and Count at 16, so the layout of what is received is unaffected.

For callers nothing should be noticeable. ReceiveDataAccumulateRewardDataProperty owns a list and calls both Start overloads, End, Clear and RegisterTo on it, and all five signatures are unchanged. The only extra work at run time is an indexer lookup per slot, sixteen per call, which is probably negligible next to the work each node does when it reads from the stream or registers itself.

A test should pin down the traversal more than the loops themselves. After either Start overload, every position from 0 to 15 should have the list as its Parent, and a stream with a distinct value per tier should land those values in Element0 to Element15 in order, which catches both a skipped slot and a swapped one. I would also assert that the indexer returns a different node for every position below Count, because that check fails as soon as Count is raised without its matching case.

@@ -36,8 +36,10 @@
 	/// </summary>
 	public static readonly int SIZE = 400;
 	/// <summary>
-	/// Count is fixed at 16 and must match the number of ElementN fields and indexer cases, so
-	/// adding a slot means updating every method below.
+	/// Count is fixed at 16 and must match the number of ElementN fields and indexer cases. Start,
+	/// End, Clear and RegisterTo loop over it, so adding a slot means adding its field, its indexer
+	/// case and its conversion line, then raising Count and SIZE. An index without a case falls back
+	/// to Element0, so raising Count alone would run Element0 a second time.
 	/// </summary>
 	public static readonly int Count = 16;
 	/// <summary>
@@ -46,38 +48,12 @@
 	/// </summary>
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
-		Element0.Start(channel, IS, entity);
-		Element0.Parent = this;
-		Element1.Start(channel, IS, entity);
-		Element1.Parent = this;
-		Element2.Start(channel, IS, entity);
-		Element2.Parent = this;
-		Element3.Start(channel, IS, entity);
-		Element3.Parent = this;
-		Element4.Start(channel, IS, entity);
-		Element4.Parent = this;
-		Element5.Start(channel, IS, entity);
-		Element5.Parent = this;
-		Element6.Start(channel, IS, entity);
-		Element6.Parent = this;
-		Element7.Start(channel, IS, entity);
-		Element7.Parent = this;
-		Element8.Start(channel, IS, entity);
-		Element8.Parent = this;
-		Element9.Start(channel, IS, entity);
-		Element9.Parent = this;
-		Element10.Start(channel, IS, entity);
-		Element10.Parent = this;
-		Element11.Start(channel, IS, entity);
-		Element11.Parent = this;
-		Element12.Start(channel, IS, entity);
-		Element12.Parent = this;
-		Element13.Start(channel, IS, entity);
-		Element13.Parent = this;
-		Element14.Start(channel, IS, entity);
-		Element14.Parent = this;
-		Element15.Start(channel, IS, entity);
-		Element15.Parent = this;
+		for (int i = 0; i < Count; ++i)
+		{
+			ReceiveDataAccumulateRewardNode element = this[i];
+			element.Start(channel, IS, entity);
+			element.Parent = this;
+		}
 	}
 	/// <summary>
 	/// Walks the slots the same way as the channel overload, passing the channel mask to each slot
@@ -85,60 +61,22 @@
 	/// </summary>
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
 	{
-		Element0.Start(channelMask, IS, entity);
-		Element0.Parent = this;
-		Element1.Start(channelMask, IS, entity);
-		Element1.Parent = this;
-		Element2.Start(channelMask, IS, entity);
-		Element2.Parent = this;
-		Element3.Start(channelMask, IS, entity);
-		Element3.Parent = this;
-		Element4.Start(channelMask, IS, entity);
-		Element4.Parent = this;
-		Element5.Start(channelMask, IS, entity);
-		Element5.Parent = this;
-		Element6.Start(channelMask, IS, entity);
-		Element6.Parent = this;
-		Element7.Start(channelMask, IS, entity);
-		Element7.Parent = this;
-		Element8.Start(channelMask, IS, entity);
-		Element8.Parent = this;
-		Element9.Start(channelMask, IS, entity);
-		Element9.Parent = this;
-		Element10.Start(channelMask, IS, entity);
-		Element10.Parent = this;
-		Element11.Start(channelMask, IS, entity);
-		Element11.Parent = this;
-		Element12.Start(channelMask, IS, entity);
-		Element12.Parent = this;
-		Element13.Start(channelMask, IS, entity);
-		Element13.Parent = this;
-		Element14.Start(channelMask, IS, entity);
-		Element14.Parent = this;
-		Element15.Start(channelMask, IS, entity);
-		Element15.Parent = this;
+		for (int i = 0; i < Count; ++i)
+		{
+			ReceiveDataAccumulateRewardNode element = this[i];
+			element.Start(channelMask, IS, entity);
+			element.Parent = this;
+		}
 	}
 	/// <summary>
 	/// All sixteen slots are ended before base.End runs for the list itself.
 	/// </summary>
 	public override void End(ViEntity entity)
 	{
-		Element0.End(entity);
-		Element1.End(entity);
-		Element2.End(entity);
-		Element3.End(entity);
-		Element4.End(entity);
-		Element5.End(entity);
-		Element6.End(entity);
-		Element7.End(entity);
-		Element8.End(entity);
-		Element9.End(entity);
-		Element10.End(entity);
-		Element11.End(entity);
-		Element12.End(entity);
-		Element13.End(entity);
-		Element14.End(entity);
-		Element15.End(entity);
+		for (int i = 0; i < Count; ++i)
+		{
+			this[i].End(entity);
+		}
 		base.End(entity);
 	}
 	/// <summary>
@@ -146,22 +84,10 @@
 	/// </summary>
 	public override void Clear()
 	{
-		Element0.Clear();
-		Element1.Clear();
-		Element2.Clear();
-		Element3.Clear();
-		Element4.Clear();
-		Element5.Clear();
-		Element6.Clear();
-		Element7.Clear();
-		Element8.Clear();
-		Element9.Clear();
-		Element10.Clear();
-		Element11.Clear();
-		Element12.Clear();
-		Element13.Clear();
-		Element14.Clear();
-		Element15.Clear();
+		for (int i = 0; i < Count; ++i)
+		{
+			this[i].Clear();
+		}
 		base.Clear();
 	}
 	/// <summary>
@@ -170,22 +96,10 @@
 	/// </summary>
 	public void RegisterTo(ushort channelMask, ViReceiveProperty property)
 	{
-		Element0.RegisterTo(channelMask, property);
-		Element1.RegisterTo(channelMask, property);
-		Element2.RegisterTo(channelMask, property);
-		Element3.RegisterTo(channelMask, property);
-		Element4.RegisterTo(channelMask, property);
-		Element5.RegisterTo(channelMask, property);
-		Element6.RegisterTo(channelMask, property);
-		Element7.RegisterTo(channelMask, property);
-		Element8.RegisterTo(channelMask, property);
-		Element9.RegisterTo(channelMask, property);
-		Element10.RegisterTo(channelMask, property);
-		Element11.RegisterTo(channelMask, property);
-		Element12.RegisterTo(channelMask, property);
-		Element13.RegisterTo(channelMask, property);
-		Element14.RegisterTo(channelMask, property);
-		Element15.RegisterTo(channelMask, property);
+		for (int i = 0; i < Count; ++i)
+		{
+			this[i].RegisterTo(channelMask, property);
+		}
 	}
 	/// <summary>
 	/// Passes ViConstValueDefine.MAX_UINT16 as the mask and this list as the target, so each slot
